Clicking the link on one pack's card and leaving without confirming, then confirming a different pack, marks both cards as confirmed. The first pack was never confirmed, so the bid-opening view shows a false result. A successful confirmation should change only the card whose link was clicked last. Clicking the same card repeatedly must still work as it does now.

The link handler in CtrlConfirmBlock attaches CtrlConfirmBlock_ConfirmSuccessEvent to ConfirmSuccessEvent on the object returned by ConfirmResultController.Instance(), which all cards share. It removes its own handler just before adding it, but that only protects against repeated clicks on the same card. Nothing in the click path or in the success handler detaches a card once its turn is over. The success handler takes no arguments and sets Status to ConfirmStatus.Confirm unconditionally, so every card still attached reacts to every success.

Take cards A and B, both in ConfirmStatus.UnConfirm. The user clicks A, leaves without confirming, then clicks B and confirms. Under the present lines both handlers are attached when the event fires, so A and B both become ConfirmStatus.Confirm. With the change, clicking B detaches A first, so only B becomes Confirm and A stays at UnConfirm. If the user instead clicks A twice and then succeeds, A has exactly one handler attached both before and after the change, and it ends at Confirm either way.

The event carries no pack, so the handler cannot compare it with _packStatus. Changing the delegate would reach into the controller and its other users. Detaching right after DoConfirmAction returns would be shorter, but it is only correct if the success event fires before that call returns, which I would have to check in the controller. A private static reference to the waiting card avoids that assumption: the next click takes over the subscription, and until then the clicked card keeps listening. The success handler also releases the subscription before setting Status, so a card that has had its success does not react to a later one and is no longer held by the shared controller.

One limit remains. If two actions could be pending at once, the last clicked card would receive whichever success comes first, because the event does not identify its pack. DoConfirmAction receives TopLevelControl, so it probably opens a dialog owned by the main window and this overlap does not arise, but it is worth confirming. A click that only opens the result file takes over the subscription too, just as it subscribes today. The static field needs no lock as long as the success event arrives on the UI thread, which the existing handler already relies on when it sets Status directly.

A test should use two cards against the same controller: click the first, click the second, raise one success, and check that only the second changes. It should also click one card twice and check that it still reaches Confirm, and then click a card again after a success to check that it can subscribe anew. Anything listening to StatusChangedEvent probably stops hearing about cards that were never confirmed, which is the intended difference. The comment above the subscription explains only the repeated-click case, so it has to describe the new rule.

@@ -22,6 +22,11 @@
     {
         /// <summary> 状态 </summary>
         private ConfirmStatus _confirmStatus;
+        /// <summary>
+        /// The card whose link was clicked last and which still waits for the controller's success
+        /// event. It is null when no card is waiting. Only used on the UI thread.
+        /// </summary>
+        private static CtrlConfirmBlock _waitingBlock;
         /// <summary> 状态发生改变事件 </summary>
         public event StatusChangedDeldgate StatusChangedEvent;
 
@@ -195,17 +200,33 @@
             {
                 confirmType = EnumConfirmType.Question;
             }
-            // The controller is a shared singleton. Removing the handler before adding it keeps
-            // repeated clicks from stacking duplicate handlers, which would set Status several
-            // times per success.
-            ConfirmResultController.Instance().ConfirmSuccessEvent -= new VoidDelegate(CtrlConfirmBlock_ConfirmSuccessEvent);
+            // The controller is a shared singleton and its success event does not say which pack
+            // succeeded, so only the card clicked last may listen. Detaching the waiting card
+            // first also keeps repeated clicks on one card from stacking duplicate handlers.
+            if (_waitingBlock != null)
+            {
+                _waitingBlock.StopWaitingForSuccess();
+            }
+            _waitingBlock = this;
             ConfirmResultController.Instance().ConfirmSuccessEvent += new VoidDelegate(CtrlConfirmBlock_ConfirmSuccessEvent);
             ConfirmResultController.Instance().DoConfirmAction(_packStatus, oprateType, confirmType, this.TopLevelControl);
         }
 
+        /// <summary> 不再等待确认成功事件 </summary>
+        private void StopWaitingForSuccess()
+        {
+            ConfirmResultController.Instance().ConfirmSuccessEvent -= new VoidDelegate(CtrlConfirmBlock_ConfirmSuccessEvent);
+            if (_waitingBlock == this)
+            {
+                _waitingBlock = null;
+            }
+        }
+
         /// <summary> 单包确认成功 </summary>
         private void CtrlConfirmBlock_ConfirmSuccessEvent()
         {
+            // This card's action is finished, so a later success must not reach it.
+            StopWaitingForSuccess();
             Status = ConfirmStatus.Confirm;
         }
 
